Inspection point types keep whatever stray white space comes with their text. A code pasted as " PT-01 " is stored as a different code from "PT-01", and a description made only of spaces passes as if it were filled in.

When a point type is added, leading and trailing white space should be dropped from its code, name and description. On update the same should happen to name and description, but the code must stay as it is. Text with nothing left counts as missing, with today's messages. A refused save should leave the caller's values alone, and the class code is never altered.

The two save hooks, BeforeAdd and BeforeUpdate, each do one thing: they call Validate and return true. Validate uses string.IsNullOrEmpty on Code and on U_Description and throws a translated exception when either fails. The properties are plain pass-throughs to FieldDictionary, so neither they nor the hooks clean the text. Whatever the caller assigns is what the record holds when the hook returns true.

That leaves two gaps with one cause. IsNullOrEmpty only recognises null and the zero-length string, so three spaces count as a description. A padded code is also accepted as it stands, and since a code is an identifier, " PT-01 " and "PT-01" are two different values that look alike to a person. Text pasted from a spreadsheet or read from an import file is the obvious way for such values to arrive.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the smallest option, but it only closes the first gap: a blank description would be refused while a padded code would still be saved with its padding. Trimming first closes both, because text made only of white space becomes empty and the existing IsNullOrEmpty test catches it. The conditions in Validate can then stay as they are, and so can both message keys.

Trimming in the property setters is another candidate, since every assignment goes through them. I decide against it. A setter cannot tell whether the record is new or already stored, and that matters for Code. It would also change what a caller reads back straight after assigning, before any save is attempted. The save hooks are where the class already decides whether a record is fit to store, so the cleaning belongs there.

Add and update have to differ on the code. While a record is being added, its code is still being chosen, so trimming it is safe and is the point of the request. On update the code identifies a record that exists, and changing it at that moment could aim the save at a different record or at none. Records with padded codes may already be stored, and they must remain updatable. The shared method therefore takes a trimCode argument, which BeforeAdd passes as true and BeforeUpdate as false.

U_ClassCode stays out of this entirely. Judging by its name, it probably refers to the code of some other record, and if that record was stored with padding, trimming the reference would break the match. Validate does not check it today either, so it remains both unchecked and untouched, and I say so on the property, because a reader who sees the other three being trimmed will wonder about the fourth.

Order matters inside the shared method. If it assigned the trimmed values first and validated afterwards, a refused save would hand the caller a record whose text had quietly changed. So I compute the three values into locals, pass the code and description to Validate, and write back only once it returns. Validate has to take those two values as parameters for this, rather than reading the properties. It is private, and its only calls in this class are the two hooks, so the signature is free to change.

Take an add with Code " PT-01 ", Name "Pump inlet" and U_Description "Inlet pressure ". Under the present lines Validate finds both checked values non-empty, and the record goes on with the padding in place. Under the new lines the code becomes "PT-01" and the description "Inlet pressure", both pass, and both are written back. The name already equals its trimmed form, so it is not assigned at all. Skipping such assignments keeps a clean record from being touched, in case the base class tracks writes to its fields.

Now take an update with Code " PT-01 " and a U_Description of three spaces. Today it is accepted, because a string of length three is not empty. Under the new lines the description trims to the empty string and Validate throws with CT_PF_Class_DescriptionIsNotDefinedError, while the property still holds the three spaces. With a real description the same update goes through and the code keeps its surrounding spaces. A stored record whose description is only white space therefore needs a real one before its next update succeeds, which is a deliberate consequence.

Null needs care, since the properties can probably return it for a field that was never set. The trimming helper uses the null-conditional operator, so null stays null, compares equal to itself and causes no write, and Validate treats a null code or description as missing exactly as before. A name made only of spaces ends up empty and is still accepted, because Name has no check today and nothing here asks for one. White space inside the text is left alone, as only the two ends are trimmed.

A caller can notice one more thing: after a successful add, Code may differ from what was assigned. Code that keeps its own copy of the padded string and uses it to find the record later would miss it, so it should read Code back from the bean. The IPointType members keep their names and types, so existing users compile as they do now. I also rely on the base class reading the field values after the hook returns, which is probably how it works given that the hook runs before the save, but it should be confirmed against a real add.

Tests should pin down the add with a padded code, the update that keeps a padded code, and the refusal of a description made only of spaces in both hooks. They should also check that a refused add leaves the code, name and description as assigned, that a null description still gives the same message, and that U_ClassCode keeps its padding through both kinds of save. An add where code and description are both blank should still report the code first, since the order of the two checks does not change.

@@ -1,7 +1,10 @@
 /*
  * Represents an inspection point type record, mapping its code, name, description and class code
- * onto entries of FieldDictionary. Adding and updating both run Validate first, so a record with
- * no code or no description is stopped by an exception before the base save goes ahead. Deleting
+ * onto entries of FieldDictionary. Adding and updating both run PrepareForSave first, which trims
+ * surrounding white space and calls Validate, so a record with no code or no description is
+ * stopped by an exception before the base save goes ahead. The code is trimmed only when the
+ * record is added, because afterwards it identifies the stored record. The class code is never
+ * trimmed. Deleting
  * asks CanDelete, which uses the plant maintenance delete manager's answer and falls back to the
  * base rule only when that answer is null.
  */
@@ -21,9 +24,21 @@
     [RequireLicence(RequiredLicenceType.Pro)]
     class PointType : UDOBean, IPointType
     {
+        /// <summary>
+        /// Surrounding white space is removed when the record is added, but not when it is updated.
+        /// </summary>
         public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
+        /// <summary>
+        /// Surrounding white space is removed when the record is added or updated.
+        /// </summary>
         public string Name { get => FieldDictionary["Name"].Value; set => FieldDictionary["Name"].Value = value; }
+        /// <summary>
+        /// Surrounding white space is removed when the record is added or updated.
+        /// </summary>
         public string U_Description { get => FieldDictionary["U_Description"].Value; set => FieldDictionary["U_Description"].Value = value; }
+        /// <summary>
+        /// Saved exactly as given, including any surrounding white space.
+        /// </summary>
         public string U_ClassCode { get => FieldDictionary["U_ClassCode"].Value; set => FieldDictionary["U_ClassCode"].Value = value; }
 
         public PointType()
@@ -42,9 +57,10 @@
         {
             try
             {
-                // Validate throws instead of returning false, so true is returned only when both
-                // checks pass, and the exception reaches the caller unchanged.
-                Validate();
+                // The code of a new record is still being chosen, so it is trimmed as well.
+                // PrepareForSave throws instead of returning false, so true is returned only when
+                // both checks pass, and the exception reaches the caller unchanged.
+                PrepareForSave(trimCode: true);
                 return true;
             }
             catch (Exception ex)
@@ -56,7 +72,8 @@
         {
             try
             {
-                Validate();
+                // The code identifies the stored record here, so it has to stay as it is.
+                PrepareForSave(trimCode: false);
                 return true;
             }
             catch (Exception ex)
@@ -90,12 +107,40 @@
         {
         }
 
-        private void Validate()
+        /// <summary>
+        /// Trims the text of the record and validates it. The trimmed text is written back only
+        /// after validation passes, so a refused save leaves the values as the caller set them.
+        /// </summary>
+        /// <param name="trimCode">True to trim the code too, false to keep it as it is.</param>
+        private void PrepareForSave(bool trimCode)
         {
-            if (string.IsNullOrEmpty(Code))
+            var code = trimCode ? TrimText(Code) : Code;
+            var name = TrimText(Name);
+            var description = TrimText(U_Description);
+
+            Validate(code, description);
+
+            // Fields that are already clean are not written again.
+            if (code != Code)
+                Code = code;
+            if (name != Name)
+                Name = name;
+            if (description != U_Description)
+                U_Description = description;
+        }
+
+        // Null stays null, and text made only of white space becomes empty.
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        private void Validate(string code, string description)
+        {
+            if (string.IsNullOrEmpty(code))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Class_CodeIsNotDefinedError"));
             // Name and U_ClassCode are not checked.
-            if (string.IsNullOrEmpty(U_Description))
+            if (string.IsNullOrEmpty(description))
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Class_DescriptionIsNotDefinedError"));
         }
 
